The enumerator of a variant record alternative is only checked for being non-empty. Values such as "Red Green", "2Blue", "Red;Green" or "hlaFoo" pass validation silently and end up in the object model. The enumerator should be held to the same identifier rules as the alternative's name, with the same messages. It should also accept a comma-separated list of enumerators, optionally wrapped in square brackets, and the reserved catch-all enumerator "HLAother". Mistyped discriminant values then show up in the editor's validation as soon as they are entered, rather than slipping through unnoticed.

Today the indexer treats the two properties it checks very differently. For Name it builds an identifier regex, ^[A-Z_a-z]([a-zA-Z0-9_])*$, and a negative lookahead that rejects any case spelling of the "HLA" prefix. It reports ValidationError1, ValidationError4 or ValidationError5 for the first failing check. For Enumerator it only asks string.IsNullOrEmpty, and the comment above that case says plainly that the form is not validated. So "Red Green" or "2Blue" yields string.Empty from this["Enumerator"], and Error returns null for an otherwise valid alternative.

An enumerator names values of the variant record's discriminant enumeration, so it is an identifier just like a name. The difference is that one alternative can cover several enumerators at once, and there is a reserved enumerator, "HLAother", that stands for every discriminant value not listed elsewhere. That reserved word starts with "HLA", so reusing the Name rule unchanged would wrongly reject it. The enumerator check therefore has to split a list, apply the identifier rule to each entry, and exempt exactly that one keyword.

I do not want to copy the two regexes into a second case. I move the whole identifier check into a private static helper, ValidateIdentifier, that takes the value and returns the first applicable message or string.Empty. The Name case then becomes a single call, and its behaviour stays identical: same regexes, same order of checks, same three message strings. The comments that explain the pattern and the eight prefix spellings move with the code, so they stay true. A second helper, ValidateEnumeratorList, deals with the list. It trims the value and strips one pair of surrounding square brackets if the value both starts with "[" and ends with "]". It then splits on commas, trims each entry, skips an entry equal to the reserved keyword, and returns the first non-empty result of ValidateIdentifier.

I considered a single large regex for the whole list. The per-entry approach is better because it reuses the existing messages. A bad entry reports ValidationError4, a reserved-prefix entry reports ValidationError5, and an empty entry reports ValidationError1, so the user gets the same wording the Name column already gives. The keyword goes into a private const so the exemption is not a bare literal inside the loop.

The exemption is exact and case-sensitive. "HLAother" passes, while "hlaOther" or "HLAOther" still fail the prefix check with ValidationError5, because they are not the reserved keyword. The keyword is exempt only for Enumerator. A Name of "HLAother" still goes through ValidateIdentifier and is still rejected, as it is today.

Edge cases follow from the splitting. A whitespace-only enumerator is not caught by IsNullOrEmpty, but after trimming it becomes "". Split yields one empty entry, and ValidateIdentifier returns ValidationError1, which is the right message for a missing value. A trailing comma in "Red," and an empty pair "[]" also produce an empty entry and so ValidationError1. A lone "[" is not stripped, because it does not end with "]". It then fails the identifier regex with ValidationError4. Spaces after commas are tolerated because each entry is trimmed. An unbalanced "[Red" is not stripped and reports ValidationError4.

Some examples with their values. For Enumerator = "Red Green", the present lines return string.Empty. The new lines trim the value, find no comma, test "Red Green" against the identifier regex, fail on the space, and return ValidationError4. For Enumerator = "[Red, HLAother]", both the present and the new lines return string.Empty. The new lines strip the brackets and split into "Red" and "HLAother"; "Red" passes and "HLAother" is skipped. For Enumerator = "hlaFoo", the present lines return string.Empty and the new lines return ValidationError5.

Callers notice the difference through Error and through the indexer. Error iterates every property descriptor and joins non-empty messages with ", ", so an otherwise valid alternative with a malformed enumerator now reports one message where it used to return null. Nothing else changes. A fresh instance still reports ValidationError1 for both Name and Enumerator, so the constructor comment and the example in Error stay accurate. The importer sets Enumerator straight from the XML element and never consults validation, so loading is unaffected. The new check only flags data in the UI. I update the header comment to say that Enumerator is now checked for form as well, and I replace the "its form is not validated" comment.

A test should pin down several things. Name results must be unchanged for "_speed2", "2speed", "my-speed", "HLAfoo" and "". Enumerator must return string.Empty for "Red", "Red, Green", "[Red,Green]" and "HLAother". It must return ValidationError4 for "Red Green" and "2Blue", ValidationError5 for "hlaFoo" and "HLAOther", and ValidationError1 for "", "   ", "Red," and "[]". A test should also check that Error for an alternative with a valid name and enumerator "Red Green" equals the ValidationError4 text alone.

The helpers are static and private, so no caller-facing name changes. The regexes are still constructed per call, as they are now.

@@ -4,7 +4,9 @@
  * string indexer checks only Name and Enumerator and returns an empty string for every other
  * property name. Error builds on that indexer: it asks about every property that TypeDescriptor
  * reports and joins the non-empty messages with commas. A freshly constructed instance fails
- * validation on both checked properties, because the constructor leaves them empty.
+ * validation on both checked properties, because the constructor leaves them empty. Enumerator
+ * may hold a comma-separated list, optionally in square brackets; every entry must be a valid
+ * identifier, except the reserved catch-all enumerator HLAother.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,6 +23,14 @@
     [DataContract(IsReference = true)]
     public class Alternative : IDataErrorInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Reserved enumerator that selects this alternative for every discriminant value not listed elsewhere.
+        /// </summary>
+        private const string OtherEnumerator = "HLAother";
+
+        #endregion
         #region .NET Class Properties
 
         /// <summary>
@@ -141,42 +151,20 @@
                 switch (propertyName)
                 {
                     case "Name":
-                        string first = @"^[A-Z_a-z]";
-                        string following = @"[a-zA-Z0-9_]";
-                        // The assembled pattern is ^[A-Z_a-z]([a-zA-Z0-9_])*$, so a name must
-                        // start with a letter or underscore and then contain only letters, digits
-                        // or underscores. For example, "_speed2" passes, while "2speed" and
-                        // "my-speed" fail.
-                        string pattern = first + "(" + following + ")*$";
-                        Regex name_regex = new Regex(pattern);
-                        // The negative lookahead lists all eight letter-case spellings of "HLA",
-                        // so any name starting with that prefix is rejected (for example "HLAfoo"
-                        // or "hlaX"); unlike the variant record's discriminant check, this applies
-                        // regardless of element type.
-                        Regex rti_regex = new Regex(@"^(?!((HLA)|(HLa)|(Hla)|(hla)|(hLA)|(hlA)|(hLa)|(HlA))).+");
-
-                        // Only the first failing check is reported: an empty name, then a bad
-                        // identifier form, then the reserved prefix.
-                        if (string.IsNullOrEmpty(Name))                        
-                        {
-                            result = Strings.ValidationError1;
-                        }
-                        else if (!name_regex.IsMatch(Name))
-                        {
-                            result = Strings.ValidationError4;
-                        }
-                        else if (!rti_regex.IsMatch(Name))
-                        {
-                            result = Strings.ValidationError5;
-                        }
+                        result = ValidateIdentifier(Name);
                         break;
                     
-                    // Enumerator is checked only for being present; its form is not validated.
+                    // Enumerator must be present, and each listed enumerator must be a valid
+                    // identifier or the reserved HLAother.
                     case "Enumerator":                        
                         if (string.IsNullOrEmpty(Enumerator))
                         {
                             result = Strings.ValidationError1;
                         }
+                        else
+                        {
+                            result = ValidateEnumeratorList(Enumerator);
+                        }
                         break;
                 }
 
@@ -184,6 +172,69 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a value is a well-formed identifier that does not start with the reserved prefix.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>The first validation message that applies, or string.Empty.</returns>
+        private static string ValidateIdentifier(string value)
+        {
+            string first = @"^[A-Z_a-z]";
+            string following = @"[a-zA-Z0-9_]";
+            // The assembled pattern is ^[A-Z_a-z]([a-zA-Z0-9_])*$, so a name must
+            // start with a letter or underscore and then contain only letters, digits
+            // or underscores. For example, "_speed2" passes, while "2speed" and
+            // "my-speed" fail.
+            string pattern = first + "(" + following + ")*$";
+            Regex name_regex = new Regex(pattern);
+            // The negative lookahead lists all eight letter-case spellings of "HLA",
+            // so any name starting with that prefix is rejected (for example "HLAfoo"
+            // or "hlaX"); unlike the variant record's discriminant check, this applies
+            // regardless of element type.
+            Regex rti_regex = new Regex(@"^(?!((HLA)|(HLa)|(Hla)|(hla)|(hLA)|(hlA)|(hLa)|(HlA))).+");
+
+            // Only the first failing check is reported: an empty value, then a bad
+            // identifier form, then the reserved prefix.
+            if (string.IsNullOrEmpty(value))
+            {
+                return Strings.ValidationError1;
+            }
+            else if (!name_regex.IsMatch(value))
+            {
+                return Strings.ValidationError4;
+            }
+            else if (!rti_regex.IsMatch(value))
+            {
+                return Strings.ValidationError5;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a comma-separated list of enumerators, optionally enclosed in square brackets.
+        /// </summary>
+        /// <param name="enumerators">Enumerator text to check.</param>
+        /// <returns>The message for the first invalid entry, or string.Empty.</returns>
+        private static string ValidateEnumeratorList(string enumerators)
+        {
+            string list = enumerators.Trim();
+            if (list.StartsWith("[") && list.EndsWith("]"))
+                list = list.Substring(1, list.Length - 2);
+
+            // An empty entry (for example from "Red," or "[]") reports ValidationError1.
+            foreach (string part in list.Split(','))
+            {
+                string item = part.Trim();
+                if (item == OtherEnumerator)
+                    continue;
+
+                string itemError = ValidateIdentifier(item);
+                if (itemError != string.Empty)
+                    return itemError;
+            }
+            return string.Empty;
+        }
+
         #endregion
     }
 }
